Bullets always disappear on their first enemy hit, so there is no way to make a piercing bullet that passes through several enemies in a line. Bullets should be able to be set up to hit a chosen number of enemies. Each enemy should be hit only once, and the default should stay one hit.

Today `Hp` is a private field fixed at 1. `OnTriggerEnter2D` only acts while `Hp > 0`, and after the first Enemy-tagged collider with a `Health` it subtracts one and calls `Destroy(gameObject)`. The counter already supports more than one hit, but nothing outside the class can raise its starting value. The bullet prefab is built in code, and `tShow` is assigned on that template. So the natural place for a pierce setting is another public field on the same template. Instances copy it when they are spawned.

I am adding a public `pierceCount` that defaults to 1. `Start` copies it into `Hp` through `Mathf.Max(1, pierceCount)`, so a zero or negative setting still behaves like the old single hit. I read it in `Start` rather than in the field initializer, so a value set on an instance right after it is spawned is still honoured. I leave `Hp` private and keep the `Hp > 0` guard, because that guard also drops contacts that arrive after `Destroy` in the same frame.

Once a bullet survives a hit, the same collider can enter the trigger again, for example when it leaves the trigger and comes back. The class already records every struck collider in `hitEnemies` so it can hand the list to split bullets. I reuse that list as the filter: a contact is ignored when `hitEnemies.Contains(other)`. An enemy with two separate colliders would still count as two targets, which I accept for now.

Splits still spawn on every qualifying hit, so a piercing bullet with both split upgrades spawns six splits per enemy. Damage per hit is unchanged. With `DamChange[0]` at 0.25, each hit deals 37. With the default of 1, a bullet hits one enemy for 37 and is destroyed, exactly as now. With `pierceCount` at 3 and three enemies in a line, it deals 37 to each of them and is destroyed on the third hit. If the first enemy re-enters, it takes nothing extra. A test should pin down those two cases plus the repeated contact. The header comment currently says `Hp` starts at 1, so I am updating it to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Handles one bullet's trigger contacts: a hit on an Enemy-tagged collider with a Health component
  * deals damage scaled by C_Fight_LvUpData.DamChange[0], may spawn split bullets through tShow
- * fanned around angle, and then destroys the bullet. Hp counts the hits left, starting at 1, so
- * the first qualifying hit ends the bullet; Start also destroys it after 3 seconds if nothing is
- * hit.
+ * fanned around angle, and destroys the bullet once its hits run out. Hp counts the hits left,
+ * starting at pierceCount (1 by default, so the first qualifying hit ends the bullet), and an enemy
+ * collider already hit is not hit again; Start also destroys it after 3 seconds if it is still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +23,11 @@
     // --------------------------- 逻辑控制变量 ---------------------------
     private int attackDamage = 30;
     /// <summary>
-    /// Remaining hits; the Hp check in OnTriggerEnter2D also ignores contacts that arrive after
+    /// 穿透次数：子弹销毁前可命中的敌人数量，小于1时按1处理
+    /// </summary>
+    public int pierceCount = 1;
+    /// <summary>
+    /// Remaining hits, set from pierceCount in Start; the Hp check in OnTriggerEnter2D also ignores contacts that arrive after
     /// Destroy was called in the same frame, since Unity removes the object only later.
     /// </summary>
     private int Hp = 1;
@@ -37,6 +41,8 @@
 
     void Start()
     {
+        // 穿透次数，至少命中一次
+        Hp = Mathf.Max(1, pierceCount);
         // 自毁计时器
         Destroy(gameObject, 3f);
     }
@@ -53,8 +59,8 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
 
-        // 如果存在
-        if (Hp > 0)
+        // 如果存在，且该敌人尚未被本子弹命中（穿透时每个敌人只受一次伤害）
+        if (Hp > 0 && !hitEnemies.Contains(other))
         {
             // 只对标记为Enemy的物体生效 
             if (other.CompareTag("Enemy"))
